The cart pages and the checkout disagree about prices. The cart page prices each line from the catalogue as it stands now. The cart partial and the checkout use the line total saved when the item was added or last updated. If a product's price changes in between, the customer sees one total and the order records another. Each stored unit price is also recovered by dividing, which is inexact for totals like 10 over 3. Every view of the cart and the stored order should use the same current prices, and checkout should show the total before payment.

Each row of the session cart holds a product id, name, image, quantity and a Price column. Price is a line total, not a unit price. That value is written when the item is added, and `UpdateProductQuantity` rewrites it as `i * product.Price` from a fresh lookup. Between those moments it can go stale. It stays whatever it was when the row was last touched.

The readers of that table treat it in two different ways. `Index` ignores the stored Price. For every row it calls `new ProductBAL().GetProductById(...)` and shows `product.Price * product.Quantity` as TotalPrice. `_CartProductList` copies the stored `row["Price"]` straight into the model. The POST `Checkout` builds the order total by summing `Convert.ToDecimal(dr["Price"])`, and its own comment says this is "not a fresh catalogue lookup".

So the figure on the cart page and the figure charged only agree while the catalogue price stays put. Take a row of quantity 4 added when the unit price was 12.50, so the stored Price is 50, and suppose the catalogue now says 13.00. Today `Index` shows a TotalPrice of 52. The partial shows 50. The order is stored with TotalPayment 50, and the product line is stored at 50 / 4 = 12.50. The customer was shown 52.

The second weakness is in how the product order lines get their unit price. Since rows only keep line totals, the POST divides `Convert.ToDecimal(dr["Price"]) / Convert.ToInt32(dr["Quantity"])`. For 50 over 5 that gives 10 cleanly. For a line total of 10 over quantity 3 it gives 3.3333… to decimal's full precision, which no catalogue price ever was. The same division would also fail on a zero quantity if one ever reached the table. `UpdateProductQuantity` does refuse anything that is not above 0.

I could go the other way and make `Index` trust the stored Price like the partial and the checkout do. That would hide price changes from the customer until the next quantity update, and the order would then charge whatever price happened to be current when the item went in. The code already prefers fresh lookups where it shows prices to the user, in `Index` and in the quantity update. I'd rather make that the single rule. Every place that reads the cart reprices it from the catalogue and writes the fresh line total back into the row. That way the stored Price never lags behind what was last displayed.

To avoid a fourth copy of the row-to-model mapping, I'll put the repricing in one private method, `GetCartLines`, that takes the cart table. For each row it does the same lookup `Index` does today and sets ProductId, ProductImage, ProductName and Quantity from the row. It sets TotalPrice to the current unit price times the quantity and assigns that TotalPrice back to `row["Price"]`. It returns one `ProductModel` per row, with Price as the unit price. It is private, so MVC does not expose it as an action. Changing a field inside a `foreach` over `Rows` doesn't alter the collection; `UpdateProductQuantity` already does the same. After each use the caller reassigns `Session["cart"]`, following the file's existing habit, even though the table object is the same.

`Index` then reduces to calling the method and rendering the list. Its comment moves with it, and now says that the row's stored Price is brought up to the shown TotalPrice instead of saying the two "can differ". In `_CartProductList` the partial expects Price to be the line total, as its comment says. So after getting the repriced lines I set each model's Price to its TotalPrice before adding it. The partial keeps receiving a line total, only now a current one. The empty and missing cart branches of both actions stay as they are.

In `UpdateProductQuantity` the first pass already writes the new quantity and a fresh line total for the changed row. The second pass today only rebuilds the reply for that product. I'll replace that pass with a call to `GetCartLines` on the whole table and pick the line whose ProductId matches `id`. A side benefit is that every other row in the cart is refreshed as well. If several rows carried the same id, the last one wins, just as the current loop leaves the last match in `product`. If none matches, `product` stays the object from the first lookup, so the Json reply is unchanged in that case. The empty-table branch still returns the empty cart view.

For the GET `Checkout`, the user currently sees shipping fields and dropdowns but no amount. I'll reprice the cart there too, sum quantity and total, and put them in `ViewData["CartQuantity"]` and `ViewData["CartTotal"]`. I'll also prefill `order.TotalPayment`, which the POST already sets on the same model. The view can show the amount that will be stored. An empty cart table gives totals of 0, the same as the POST would compute today.

In the POST, the totals loop and its redundant `Session["cart"] != null` check go away, since the method has already returned when the cart is null. In their place the method keeps the list from `GetCartLines` and sums it. The product order loop then walks that same list instead of the table rows. It takes the unit price directly from the model's Price, so no division remains. The comment about dividing a line total is rewritten to say the unit price comes from the lookup. The comment on the order total now says it matches the cart page and the checkout summary.

Under the new lines, the quantity-4 example gives 52 on the page, 52 in the partial, 52 as TotalPayment and 13.00 as the product order's price. The row's stored Price becomes 52 as soon as any of them runs. For a row of quantity 3 at a catalogue price of 3.50, the order line stores 3.50 rather than a quotient.

One more point about the POST. The repriced table is written back to the session before `InsertOrder`. If the returned id is 0 the cart is kept, as today, but with refreshed prices. On success the cart is still cleared only after every line is inserted, and the redirect still passes the new order id.

I don't know whether ProductModel's Price, Quantity, TotalPrice and ProductId are plain or nullable types. The existing code only ever assigns to them or multiplies them, and multiplying them works either way. So wherever a model value flows into a decimal or int target, I go through `Convert.ToDecimal` or `Convert.ToInt32`, the way the file already converts everything it reads. That keeps the sums and the ProductOrderModel assignments compiling whichever it is. It is probably plain decimal and int, but the conversion costs nothing.

I leave alone the expiry parsing, the login and cart checks, `RemoveProduct` and `BillingAddress`. The header comment gains a sentence saying every listing and the checkout reprice the rows and write the fresh totals back.

A test should put a row in the cart whose stored Price reflects an older unit price. It should then check three things. The page, the partial and the posted order all carry the current line total. The stored product order has the catalogue unit price, including for a quantity that doesn't divide the old total evenly. And after any of those actions the session row's Price equals the current price times the quantity.

@@ -4,7 +4,9 @@
  * DataTable in Session["cart"], whose rows hold a product id, name, quantity, line total price and
  * image. Checkout needs a signed-in user in Session["UserId"] and a cart. The GET prefills
  * shipping details from the user's profile, and the POST stores the order and one product order
- * per row, then clears the cart and redirects to the order page.
+ * per row, then clears the cart and redirects to the order page. Every listing and the checkout
+ * reprice the rows from the catalogue and write the fresh line totals back into the cart, so the
+ * page, the partial and the stored order agree on one price.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,13 @@
         public ActionResult Index()
         {
             DataTable dt = (DataTable)Session["cart"];
-            List<ProductModel> cartProduct = new List<ProductModel>();
             if (Session["cart"] != null && dt.Rows.Count != 0 )
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Each row triggers a fresh product lookup, so the page shows the current unit
-                    // price. TotalPrice is that price times the stored quantity, for example 4 at
-                    // 12.50 gives 50, and can differ from the row's stored Price.
-                    ProductModel product = new ProductBAL().GetProductById(Convert.ToInt32(row["ProductId"]));
-                    product.ProductId = Convert.ToInt32(row["ProductId"]);
-                    product.ProductImage = row["ProductImage"].ToString();
-                    product.ProductName = row["ProductName"].ToString();
-                    product.Quantity = Convert.ToInt32(row["Quantity"]);
-                    product.TotalPrice = product.Price * product.Quantity;
-                    cartProduct.Add(product);
-                }
+                // Each row is repriced from the catalogue, so the page shows the current unit
+                // price. TotalPrice is that price times the stored quantity, for example 4 at
+                // 12.50 gives 50, and the row's stored Price is brought up to the same value.
+                List<ProductModel> cartProduct = GetCartLines(dt);
+                Session["cart"] = dt;
                 return View(cartProduct);
             }
             return View("EmptyProductList");
@@ -63,25 +56,22 @@
                         break;
                     }
                 }
-                // The second pass rebuilds the reply for the changed product with the fresh unit
-                // price and TotalPrice. If no row has this id, the product fetched above goes back
-                // as Json as it came from the lookup.
+                // The whole cart is repriced so every stored line total matches the catalogue,
+                // and the reply for the changed product carries the fresh unit price and
+                // TotalPrice. If no row has this id, the product fetched above goes back as Json
+                // as it came from the lookup.
                 cartProduct = (DataTable)Session["cart"];
                 // A cart table with no rows left shows the empty cart view instead of Json.
                 if (Session["cart"] != null && cartProduct.Rows.Count != 0)
                 {
-                    foreach (DataRow dr in cartProduct.Rows)
+                    foreach (ProductModel line in GetCartLines(cartProduct))
                     {
-                        if (Convert.ToInt32(dr["ProductId"]) == id)
+                        if (line.ProductId == id)
                         {
-                            product = new ProductBAL().GetProductById(Convert.ToInt32(dr["ProductId"]));
-                            product.ProductId = Convert.ToInt32(dr["ProductId"]);
-                            product.ProductImage = dr["ProductImage"].ToString();
-                            product.ProductName = dr["ProductName"].ToString();
-                            product.Quantity = Convert.ToInt32(dr["Quantity"]);
-                            product.TotalPrice = product.Price * product.Quantity;
+                            product = line;
                         }
                     }
+                    Session["cart"] = cartProduct;
                     return Json(product);
                 }
                 else
@@ -149,6 +139,20 @@
                     ViewData["CountryList"] = country.GetCountry();
                     ViewData["StateList"] = state.GetState(user.CountryId);
                     ViewData["CityList"] = city.GetCity(user.StateId);
+                    // The order summary uses the same repriced lines as the cart page, so the
+                    // total shown before payment is the total that the POST stores.
+                    DataTable cartProduct = (DataTable)Session["cart"];
+                    int cartQuantity = 0;
+                    decimal cartTotal = 0;
+                    foreach (ProductModel line in GetCartLines(cartProduct))
+                    {
+                        cartQuantity += Convert.ToInt32(line.Quantity);
+                        cartTotal += Convert.ToDecimal(line.TotalPrice);
+                    }
+                    Session["cart"] = cartProduct;
+                    ViewData["CartQuantity"] = cartQuantity;
+                    ViewData["CartTotal"] = cartTotal;
+                    order.TotalPayment = cartTotal;
                     return View(order);
                 }
                 else
@@ -180,16 +184,15 @@
             DataTable cartProduct = (DataTable)Session["cart"];
             int totalQunatity = 0;
             decimal totalPrice = 0;
-            if (Session["cart"] != null)
-            {
-                // The order total is the sum of the stored line prices, not a fresh catalogue
-                // lookup.
-                foreach (DataRow dr in cartProduct.Rows)
-                {
-                    totalQunatity += Convert.ToInt32(dr["Quantity"]);
-                    totalPrice += Convert.ToDecimal(dr["Price"]);
-                }
-            }
+            // The order total is the sum of the repriced lines, the same figures the cart page
+            // and the checkout summary show, and the refreshed line totals go back into the cart.
+            List<ProductModel> cartLines = GetCartLines(cartProduct);
+            foreach (ProductModel line in cartLines)
+            {
+                totalQunatity += Convert.ToInt32(line.Quantity);
+                totalPrice += Convert.ToDecimal(line.TotalPrice);
+            }
+            Session["cart"] = cartProduct;
             // Expiry text such as "07/27" splits into month 7 and year 27, and a part that fails
             // to parse, as in "07/", leaves that value at 0. Without a slash, Month and Year keep
             // whatever the posted model holds.
@@ -211,15 +214,15 @@
             // the cart is kept.
             if (OrderId != 0)
             {
-                foreach (DataRow dr in cartProduct.Rows)
+                foreach (ProductModel line in cartLines)
                 {
                     ProductOrderModel productOrder = new ProductOrderModel();
                     productOrder.OrderId = OrderId;
-                    productOrder.ProductId = Convert.ToInt32(dr["ProductId"]);
-                    // Rows keep line totals, so the unit price is recovered by division: a price
-                    // of 50 over quantity 5 stores 10.
-                    productOrder.Price = Convert.ToDecimal(dr["Price"]) / Convert.ToInt32(dr["Quantity"]);
-                    productOrder.Quantity = Convert.ToInt32(dr["Quantity"]);
+                    productOrder.ProductId = Convert.ToInt32(line.ProductId);
+                    // The unit price comes straight from the catalogue lookup, so a line total
+                    // such as 10 over quantity 3 no longer has to be divided back into a price.
+                    productOrder.Price = Convert.ToDecimal(line.Price);
+                    productOrder.Quantity = Convert.ToInt32(line.Quantity);
                     objOrderBAL.InsertProductOrder(productOrder);
                 }
                 // The cart is cleared only after every line is inserted, and the redirect passes
@@ -251,26 +254,43 @@
         {
             DataTable dt = (DataTable)Session["cart"];
             List<ProductModel> cartProduct = new List<ProductModel>();
-            // Mirrors the add-to-cart partial: Price here is the stored line total, and a missing
-            // or empty cart renders the empty partial.
+            // Mirrors the add-to-cart partial: Price here is the line total, now repriced from
+            // the catalogue, and a missing or empty cart renders the empty partial.
             if (Session["cart"] != null && dt.Rows.Count != 0)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    ProductModel product = new ProductModel();
-                    product.ProductId = Convert.ToInt32(row["ProductId"]);
-                    product.ProductImage = row["ProductImage"].ToString();
-                    product.Price = Convert.ToDecimal(row["Price"]);
-                    product.ProductName = row["ProductName"].ToString();
-                    product.Quantity = Convert.ToInt32(row["Quantity"]);
+                foreach (ProductModel product in GetCartLines(dt))
+                {
+                    product.Price = Convert.ToDecimal(product.TotalPrice);
                     cartProduct.Add(product);
                 }
+                Session["cart"] = dt;
                 return PartialView("_CartProductList", cartProduct);
             }
             else
             {
                 return PartialView("_ProductListEmpty");
             }
+        }
+        /// <summary>
+        /// Reprices every cart row from the catalogue and writes the fresh line total back into the row.
+        /// </summary>
+        /// <param name="cart">The session cart table</param>
+        /// <returns>One product per row with the current unit Price and its TotalPrice</returns>
+        private List<ProductModel> GetCartLines(DataTable cart)
+        {
+            List<ProductModel> lines = new List<ProductModel>();
+            foreach (DataRow row in cart.Rows)
+            {
+                ProductModel product = new ProductBAL().GetProductById(Convert.ToInt32(row["ProductId"]));
+                product.ProductId = Convert.ToInt32(row["ProductId"]);
+                product.ProductImage = row["ProductImage"].ToString();
+                product.ProductName = row["ProductName"].ToString();
+                product.Quantity = Convert.ToInt32(row["Quantity"]);
+                product.TotalPrice = product.Price * product.Quantity;
+                row["Price"] = product.TotalPrice;
+                lines.Add(product);
+            }
+            return lines;
         }
     }
 }
